The transfer server and the form manager are filled together, so resolving one can replace the other after callers already hold it. If the transfer server was found by direct lookup and a module registered later lets full composition succeed, the first request for the form manager writes the transfer server again. With an export that is not shared, the session data on the first object is lost.

Once either service has been handed out, it must stay the same object for the life of the process. A failed composition should leave nothing behind for the other service. Services not found yet must still be retried.

Both getters work on one static FormService object. When TransferServer finds its property null, it passes that whole object to ComposeParts, and FormManager does exactly the same with the same object. Composition does not know which property the getter was after. It satisfies every import on the holder, so a request for one service also writes the other, whether or not that other one is already in use.

That is harmless while the first composition succeeds, because both properties are then filled in one go and neither getter composes again. It matters once composition throws. The catch branch then looks up only the requested service by its contract name and stores it on the shared holder. The other property may still be null, so a later request for it composes the same holder again, this time with a live service sitting in it.

Take a container that knows a transfer server but no form manager. The first read of TransferServer composes, composition throws, and the lookup stores an object I will call A. A module with a form manager is then registered, and something reads FormManager. Under the present lines composition now succeeds and assigns both properties. If the transfer server's export is not shared, TransferServer becomes a second object B, and everyone who kept A is talking to a different instance from everyone who asks again. If the export is shared, the container hands back A and nothing visible happens, which is why this can go unnoticed.

The consequence is more than a spare object. TransferHelper reads LoginUser, InvestManagerCode and CurrentUserMenus through FormServiceHelper.TransferServer on each call, so a swapped instance would probably show up as a user who has suddenly lost the login and menus. The late registration is realistic too: test fixtures already add catalogs through GetAssemblyContainer, and the order in which they do so relative to the first service access is not something this class controls.

The cause is that the composition target doubles as the long-term store. I want to separate the two: one static field per service as the store, and a fresh FormService for each composition attempt as a throwaway target. After a successful attempt the results are copied only into fields that are still null. In the example, the read of FormManager composes a new holder carrying B and the form manager. The transferServer field already holds A, so B is ignored, formManager is filled, and both getters answer consistently from then on.

I considered dropping composition and always looking each service up by contract name, since the catch branches already do that. It would be shorter, but it could change what happens when a service is absent: the getters can return null after a composition that leaves a property empty, and TransferHelper tests for exactly that null. A lookup may well throw there instead. Keeping composition first and the lookup second preserves that path. Saving the old property value and restoring it after ComposeParts would also work, but it leaves a window in which the wrong object is published, and it has to be repeated in each getter.

The shared step becomes a private method that reports whether composition succeeded. Each getter then reads as one condition: if my field is null and composition failed, do the single lookup. When composition succeeds but yields null for a service, the method still reports success, no lookup runs, the getter returns null and the next read tries again, as it does today. When the lookup itself throws, that exception still reaches the caller and the field stays null. The contract names "ITransferServer" and "IFormManager" remain as they are.

One difference follows from the throwaway holder. Today, anything a failing composition managed to assign before it threw stays on the shared object, and the other getter would later return it. With a fresh holder, that partial state goes away with the attempt, and the other service is resolved properly when it is asked for. I prefer that, since a service left over from a rejected composition is hard to reason about. The price is a new FormService per attempt, which should be trivial provided its constructor does no real work.

One thing still has to be checked: whether the imports on FormService are marked as recomposable. If they were, the container could update a composed holder by itself when a catalog is added, and callers would currently see the newer object. The new fields would not follow such an update, which is the wanted outcome here, but it deserves a conscious look. A short comment in GetAssemblyContainer should tell whoever registers modules late that they can supply a missing service but not replace one in use.

A test should pin down the example: register a non-shared transfer server alone, read it, add a form manager, read that, then assert that TransferServer still returns the first instance. The mirrored case, with the form manager resolved first, deserves the same check. A third should confirm that a service missing at first is found after its catalog arrives. Because the state is static, each case probably needs its own process or application domain to start clean.

@@ -1,7 +1,9 @@
 /*
  * Hands out the shared transfer server and form manager, plus exports by key, from one container
- * created when the class is first used. A FormService object holds the two services. Each getter
- * fills its slot on demand by giving that object to the container to compose. If composition
+ * created when the class is first used. Each service has a slot of its own, and a slot that is
+ * filled keeps its object for the life of the process. A getter that finds its slot empty has the
+ * container compose a new FormService object, which serves only as the target of that attempt. The
+ * composed services then go into whichever slots are still empty. If composition
  * throws, the getter looks up the one export by the contract name that FormService's Import
  * attributes use. A slot that stays null after composition makes the next access try again.
  */
@@ -18,14 +20,36 @@
     public sealed class FormServiceHelper {
 
         private static AssemblyContainer _assemblyContainer;
-        private static FormService formService;
+        // The services handed out so far. Each stays null until it has been resolved.
+        private static ITransferServer transferServer;
+        private static IFormManager formManager;
 
         /// <summary>
-        /// Runs once before first use, so every caller shares this one container and holder.
+        /// Runs once before first use, so every caller shares this one container.
         /// </summary>
         static FormServiceHelper(){
             _assemblyContainer = new AssemblyContainer();
-            formService = new FormService();
+        }
+
+        /// <summary>
+        /// Composes both services and stores them in the slots that are still empty.
+        /// </summary>
+        /// <returns>false when composition throws, in which case no slot is changed</returns>
+        private static bool FillEmptySlots() {
+            // A new target each time keeps composition away from services already in use.
+            FormService composed = new FormService();
+            try {
+                _assemblyContainer.ComposeParts(composed);
+            } catch {
+                return false;
+            }
+            if (null == transferServer) {
+                transferServer = composed.TransferServer;
+            }
+            if (null == formManager) {
+                formManager = composed.FormManager;
+            }
+            return true;
         }
 
         /// <summary>
@@ -33,16 +57,11 @@
         /// </summary>
         public static ITransferServer TransferServer {
             get {
-                if (null == formService.TransferServer) {
-                    try {
-                        _assemblyContainer.ComposeParts(formService);
-                    } catch {
-                        // The fallback fills only TransferServer, and FormManager stays as
-                        // composition left it.
-                        formService.TransferServer = _assemblyContainer.GetExportedValue<ITransferServer>("ITransferServer");
-                    }
+                if (null == transferServer && !FillEmptySlots()) {
+                    // The fallback fills only this slot. FormManager is resolved by its own getter.
+                    transferServer = _assemblyContainer.GetExportedValue<ITransferServer>("ITransferServer");
                 }
-                return formService.TransferServer;
+                return transferServer;
             }
         }
 
@@ -51,15 +70,11 @@
         /// </summary>
         public static IFormManager FormManager {
             get{
-                if (null == formService.FormManager) {
-                    try {
-                        _assemblyContainer.ComposeParts(formService);
-                    } catch {
-                        // Likewise fills only FormManager, leaving TransferServer untouched.
-                        formService.FormManager = _assemblyContainer.GetExportedValue<IFormManager>("IFormManager");
-                    }
+                if (null == formManager && !FillEmptySlots()) {
+                    // Likewise fills only this slot, leaving TransferServer untouched.
+                    formManager = _assemblyContainer.GetExportedValue<IFormManager>("IFormManager");
                 }
-                return formService.FormManager;
+                return formManager;
             }
         }
         /// <summary>
@@ -77,6 +92,8 @@
         /// </summary>
         /// <returns></returns>
         public static AssemblyContainer GetAssemblyContainer() {
+            // A catalog added later can supply a service that is still missing, but it does not
+            // replace one that has already been handed out.
             return _assemblyContainer;
         }
 
